The main form handles several groups of controls that must always behave the same, but each member of a group is written out separately. Language setup repeats the same range captions for A1, A2 and A3, and the same prefixes and unit texts for all three angle displays. The unit display and role visibility repeat the same statements per tool in mirrored if/else branches. Any later change has to be made in three or six places, and a missed copy leaves one control out of step. Each group should be declared once and treated uniformly, with identical visible results.

Today SetLanguage fills the three range controls with four label texts and the shared strTextValues array each. That is five statements for ctlA1DisplayRanges, the same five for ctlA2DisplayRanges and the same five again for ctlA3DisplayRanges. A comment above the block even says that each control must be set separately because each is its own instance. The angle displays are worse: ctlAngleDisp1, ctlAngleDisp2 and ctlAngleDisp3 each get ten identical assignments. These cover the min, max, average, count and sigma prefixes, the reference difference and single value texts, the mode texts, the short gloss unit and the long gloss unit text. SetUnitDisplay writes the same unit string three times, once per display.

The cause is plain copy and paste. Nothing in these lines depends on which control of a group is being set. Every key, every fallback and every source value is the same for all three. The only thing that varies is the receiver. This shape carries a real risk. The angle display block assigns stMinPre from lbl_200009 with the fallback "Max. " and stMaxPre from lbl_200010 with "Min. ". Whatever the reason for that pairing, the same pairing has to appear three times. If someone "fixes" it in one copy but not the others, the displays disagree and nothing would flag it.

SetRole has the same problem in a different form. Each role check is an if/else that lists the same tools twice, once with Visible = true and once with Visible = false. The administrator branch names Administration and FactoryCalibration twice. The service branch names FactoryInitialisation, FactoryDirectLink and LineFit twice. The factory check names FactorySetIDs twice. Adding a tool to a role group means touching both branches. Forgetting the else branch leaves a tool visible after a role change, because SetRole is meant to run again and set visibility both ways.

My approach is to keep every group in one place. For the range controls and the angle displays I loop over an inline array of the three existing fields and apply the statements once, to the loop variable. The fields are probably instances of one user control type each, because they expose identical members. That means an implicitly typed array literal gives them their common type, and I do not have to write the control class name in this part of the form. For the role tools I declare three static readonly string arrays, one per role group. A small helper, SetToolsVisible, takes such an array and a boolean and sets SharedProps.Visible on each named tool. SetRole then shrinks to three calls, each passing the existing comparison as the boolean.

I considered a private helper method per control type, for example one that takes a range control and fills it. That would need the parameter type spelled out. The loop keeps the code within what the file already uses and reads just as clearly. I also considered folding the chained ValueDispModeTextSet assignment into the angle display loop. I am leaving it alone. In the chain, ctlAngleDisp3 is assigned first and ctlAngleDisp1 last, and all three run after every display has its texts. Moving it into the loop would change both that order and the point at which each setter runs. The task is to keep the results identical, so the chain stays as a separate statement guarded by mobjActiveProject.

For the role arrays, I keep the three comparisons exactly as they are. They are <= cAdministrator, <= cService and == cFactory, each with its original German remark. I call mobjAppSettings.User.Role in each comparison as before, instead of copying it into a local. I cannot be sure of the declared type of Role, and the existing comparisons compile whatever numeric type it has. The order of the calls matches the old order of the blocks, so tools are shown or hidden in the same sequence as today.

Take a first example: a culture that has no entry for lbl_200004_2. Today A1, A2 and A3 each call GetText with that key and the fallback "Upper range", and each upper range label shows "Upper range". With the loop, GetText is called once per iteration with the same key and fallback, so all three labels again show "Upper range". If the culture does have the entry, all three show the translation, as they do now. The lower range and select mode labels behave the same way, with fallbacks "Lower range" and "Select mode:". Every range control still gets the same strTextValues array instance.

Now a role example. Suppose the user role equals cService. Today the service branch sets FactoryInitialisation, FactoryDirectLink and LineFit visible, and Administration and FactoryCalibration depend on whether cService is at most cAdministrator. FactorySetIDs is visible only if cService happens to equal cFactory. With the helper, SetToolsVisible(cServiceTools, true) sets the same three tools visible. The administrator and factory calls receive the same booleans the old conditions produced, so every tool ends up with the same Visible value as before. A very large role number, such as the default 99 that a test uses when starting the form, probably fails all three checks, and every listed tool is hidden in both versions.

Edge cases: the order in which the angle displays are filled does not change. The loop visits ctlAngleDisp1, then ctlAngleDisp2, then ctlAngleDisp3, which is the order of the old blocks, and within each display the assignments keep their old sequence. SetUnitDisplay still formats a null unit as String.Empty through cUnitSquareBracket before the loop, so no display ever receives null. A tool name in a role array must match the toolbar tool key exactly, just as the literal strings had to before. I copy the names verbatim, including LineFit, which has no caption in SetLanguage. I move that remark to the array declaration so it stays true.

Some comments need mending. The remark that each range control must be set separately is no longer true and becomes a note that the controls share one loop. The SetLanguage summary gives lbl_200004_2 as an example of a repeated call. It now says that the range controls and angle displays are each filled in one loop, so one entry feeds the whole group and a new control only has to be added to that loop. The SetRole summary still holds, because each check still stands alone and still sets visibility both ways through the boolean. The comments inside SetRole keep their meaning and wording; only the LineFit remark leaves SetRole, for the array declaration.

Nothing outside the file needs to change. SetLanguage, SetRole and SetUnitDisplay keep their names, parameters and private access. Their callers in the command and project handling, and the group and angle code that passes GroupUnit to SetUnitDisplay, keep calling them exactly as today. The new static arrays and the helper are private to the form. No stored setting, culture key or fallback text changes. The number of GetText calls drops in the source but not at run time, because each call still runs once per control.

A test should pin down the visible outcome rather than the structure. After starting the form with a given role, the Visible flag of Administration, FactoryCalibration, FactoryInitialisation, FactoryDirectLink, LineFit and FactorySetIDs should match the three comparisons. It is worth checking at least the default high role, a role equal to cService and a role equal to cFactory. A language test should check that all three range controls and all three angle displays carry the same label and prefix texts after SetLanguage. It should also check that calling SetUnitDisplay with null gives each display the same formatted string.

Finally, I keep the style of the surrounding code. Statements that are new inside method bodies follow the indentation used near them: spaces in SetLanguage, tabs in SetUnitDisplay and SetRole. Class-level declarations and the role helper use tabs, like the role region. The helper takes a Hungarian-style string array and boolean parameter, matching names such as strTextValues and mblnSoftwareGUILocked. The static arrays take the c prefix of cUnitSquareBracket.

@@ -33,9 +33,10 @@
 		#region Language..........................................................
 		/// <summary>
 		/// Every caption is looked up by a fixed key, so adding a toolbar tool means adding both
-		/// its key here and the tool with the exact name used as the Tools index. Some calls repeat
-		/// a key (for example lbl_200004_2 for each range control), so one translation entry feeds
-		/// several controls. Steps that depend on an open project or active head are guarded by
+		/// its key here and the tool with the exact name used as the Tools index. The range
+		/// controls and the angle displays are each filled in one loop, so one translation entry
+		/// (for example lbl_200004_2) feeds every control of the group, and a further control only
+		/// has to be added to that loop. Steps that depend on an open project or active head are guarded by
 		/// null checks, so this can run before either exists.
 		/// </summary>
 		private void SetLanguage()
@@ -166,25 +167,16 @@
             string[] strTextValues = { mobjCulture.GetText("lbl_200015", "Single Value"), mobjCulture.GetText("lbl_200011", "Average"), 
 									   mobjCulture.GetText("lbl_200014", "Difference GU")};
 
-            // The three range controls (A1, A2, A3) receive identical texts. Each must be set
-            // separately because each is its own control instance.
-            ctlA1DisplayRanges.lblUpperRange.Text = mobjCulture.GetText("lbl_200004_2", "Upper range"); // Upper range
-            ctlA1DisplayRanges.lblMidRange.Text = mobjCulture.GetText("lbl_200004_3", "Mid range"); // Mid range
-            ctlA1DisplayRanges.lblLowerRange.Text = mobjCulture.GetText("lbl_200004_4", "Lower range"); // Lower range
-            ctlA1DisplayRanges.lblValueDisplayModeText.Text = mobjCulture.GetText("lbl_200004_5", "Select mode:"); // labelcaption select mode
-            ctlA1DisplayRanges.ValueDisplayModeText = strTextValues;
-
-            ctlA2DisplayRanges.lblUpperRange.Text = mobjCulture.GetText("lbl_200004_2", "Upper range"); // Upper range
-            ctlA2DisplayRanges.lblMidRange.Text = mobjCulture.GetText("lbl_200004_3", "Mid range"); // Mid range
-            ctlA2DisplayRanges.lblLowerRange.Text = mobjCulture.GetText("lbl_200004_4", "Lower range"); // Lower range
-            ctlA2DisplayRanges.lblValueDisplayModeText.Text = mobjCulture.GetText("lbl_200004_5", "Select mode:"); // labelcaption select mode
-            ctlA2DisplayRanges.ValueDisplayModeText = strTextValues;
-
-            ctlA3DisplayRanges.lblUpperRange.Text = mobjCulture.GetText("lbl_200004_2", "Upper range"); // Upper range
-            ctlA3DisplayRanges.lblMidRange.Text = mobjCulture.GetText("lbl_200004_3", "Mid range"); // Mid range
-            ctlA3DisplayRanges.lblLowerRange.Text = mobjCulture.GetText("lbl_200004_4", "Lower range"); // Lower range
-            ctlA3DisplayRanges.lblValueDisplayModeText.Text = mobjCulture.GetText("lbl_200004_5", "Select mode:"); // labelcaption select mode
-            ctlA3DisplayRanges.ValueDisplayModeText = strTextValues;
+            // The three range controls (A1, A2, A3) receive identical texts. They are filled in
+            // one loop, so each control gets the same keys and the same strTextValues array.
+            foreach (var ctlRanges in new[] { ctlA1DisplayRanges, ctlA2DisplayRanges, ctlA3DisplayRanges })
+            {
+                ctlRanges.lblUpperRange.Text = mobjCulture.GetText("lbl_200004_2", "Upper range"); // Upper range
+                ctlRanges.lblMidRange.Text = mobjCulture.GetText("lbl_200004_3", "Mid range"); // Mid range
+                ctlRanges.lblLowerRange.Text = mobjCulture.GetText("lbl_200004_4", "Lower range"); // Lower range
+                ctlRanges.lblValueDisplayModeText.Text = mobjCulture.GetText("lbl_200004_5", "Select mode:"); // labelcaption select mode
+                ctlRanges.ValueDisplayModeText = strTextValues;
+            }
 
             // UpdateReferenceDisplay runs after the range texts are set, so the reference view is
             // redrawn with the new language.
@@ -227,42 +219,24 @@
 
             //------------------------------------------------------------------------------
             // displays for results
-            ctlAngleDisp1.stMinPre = mobjCulture.GetText("lbl_200009", "Max. ");   //"Max. "
-            ctlAngleDisp1.stMaxPre = mobjCulture.GetText("lbl_200010", "Min. ");   //"Min. "
-            ctlAngleDisp1.stAveragePre = mobjCulture.GetText("lbl_200011", "Av. ");   //"Av. "
-            ctlAngleDisp1.stCountPre = mobjCulture.GetText("lbl_200012", "# ");   //"# "
-            ctlAngleDisp1.stSigmaPre = mobjCulture.GetText("lbl_200013", "Dev. ");   //"Dev. "
-            // ReferenceDifferenceText and SingleValueText reuse keys lbl_200014 and lbl_200015,
-            // which are also the third and first entries of strTextValues.
-            ctlAngleDisp1.ReferenceDifferenceText = mobjCulture.GetText("lbl_200014", "Dev. ");  
-            ctlAngleDisp1.SingleValueText = mobjCulture.GetText("lbl_200015", "Single Value");  
-            ctlAngleDisp1.ValueDispModeText = strTextValues;
-            // Every angle display gets the short gloss unit text stored above and a separate long
-            // form from key lbl_200004_6.
-            ctlAngleDisp1.DisplayValue.GlossUnitText = mstrGlossUnitText;
-            ctlAngleDisp1.DisplayGraph.GlossUnitsLongText = mobjCulture.GetText("lbl_200004_6", "Gloss units"); // gloss units long
-
-            ctlAngleDisp2.stMinPre = mobjCulture.GetText("lbl_200009", "Max. ");   //"Max. "
-            ctlAngleDisp2.stMaxPre = mobjCulture.GetText("lbl_200010", "Min. ");   //"Min. "
-            ctlAngleDisp2.stAveragePre = mobjCulture.GetText("lbl_200011", "Av. ");   //"Av. "
-            ctlAngleDisp2.stCountPre = mobjCulture.GetText("lbl_200012", "# ");   //"# "
-            ctlAngleDisp2.stSigmaPre = mobjCulture.GetText("lbl_200013", "Dev. ");   //"Dev. "
-            ctlAngleDisp2.ReferenceDifferenceText = mobjCulture.GetText("lbl_200014", "Dev. ");  
-            ctlAngleDisp2.SingleValueText = mobjCulture.GetText("lbl_200015", "Single Value");  
-            ctlAngleDisp2.ValueDispModeText = strTextValues;
-            ctlAngleDisp2.DisplayValue.GlossUnitText = mstrGlossUnitText;
-            ctlAngleDisp2.DisplayGraph.GlossUnitsLongText = mobjCulture.GetText("lbl_200004_6", "Gloss units"); // gloss units long
-
-            ctlAngleDisp3.stMinPre = mobjCulture.GetText("lbl_200009", "Max. ");   //"Max. "
-            ctlAngleDisp3.stMaxPre = mobjCulture.GetText("lbl_200010", "Min. ");   //"Min. "
-            ctlAngleDisp3.stAveragePre = mobjCulture.GetText("lbl_200011", "Av. ");   //"Av. "
-            ctlAngleDisp3.stCountPre = mobjCulture.GetText("lbl_200012", "# ");   //"# "
-            ctlAngleDisp3.stSigmaPre = mobjCulture.GetText("lbl_200013", "Dev. ");   //"Dev. "
-            ctlAngleDisp3.ReferenceDifferenceText = mobjCulture.GetText("lbl_200014", "Dev. ");  
-            ctlAngleDisp3.SingleValueText = mobjCulture.GetText("lbl_200015", "Single Value");  
-            ctlAngleDisp3.ValueDispModeText = strTextValues;
-            ctlAngleDisp3.DisplayValue.GlossUnitText = mstrGlossUnitText;
-            ctlAngleDisp3.DisplayGraph.GlossUnitsLongText = mobjCulture.GetText("lbl_200004_6", "Gloss units"); // gloss units long
+            // All three angle displays get identical texts, filled in order 1, 2, 3 by one loop.
+            foreach (var ctlDisp in new[] { ctlAngleDisp1, ctlAngleDisp2, ctlAngleDisp3 })
+            {
+                ctlDisp.stMinPre = mobjCulture.GetText("lbl_200009", "Max. ");   //"Max. "
+                ctlDisp.stMaxPre = mobjCulture.GetText("lbl_200010", "Min. ");   //"Min. "
+                ctlDisp.stAveragePre = mobjCulture.GetText("lbl_200011", "Av. ");   //"Av. "
+                ctlDisp.stCountPre = mobjCulture.GetText("lbl_200012", "# ");   //"# "
+                ctlDisp.stSigmaPre = mobjCulture.GetText("lbl_200013", "Dev. ");   //"Dev. "
+                // ReferenceDifferenceText and SingleValueText reuse keys lbl_200014 and lbl_200015,
+                // which are also the third and first entries of strTextValues.
+                ctlDisp.ReferenceDifferenceText = mobjCulture.GetText("lbl_200014", "Dev. ");
+                ctlDisp.SingleValueText = mobjCulture.GetText("lbl_200015", "Single Value");
+                ctlDisp.ValueDispModeText = strTextValues;
+                // Every angle display gets the short gloss unit text stored above and a separate long
+                // form from key lbl_200004_6.
+                ctlDisp.DisplayValue.GlossUnitText = mstrGlossUnitText;
+                ctlDisp.DisplayGraph.GlossUnitsLongText = mobjCulture.GetText("lbl_200004_6", "Gloss units"); // gloss units long
+            }
 
             // Only with an open project does the chained assignment give all three displays the
             // mode texts through ValueDispModeTextSet. The plain ValueDispModeText assignments
@@ -312,13 +286,28 @@
             // A null unit is formatted as String.Empty through cUnitSquareBracket, so the displays
             // still get the format's fixed text and never a null string.
             string stUnit = (unit != null ? string.Format(cUnitSquareBracket, unit) : string.Format(cUnitSquareBracket, String.Empty));
-			ctlAngleDisp1.DisplayValue.SetValueTextUnit(stUnit);
-			ctlAngleDisp2.DisplayValue.SetValueTextUnit(stUnit);
-			ctlAngleDisp3.DisplayValue.SetValueTextUnit(stUnit);
+			foreach (var ctlDisp in new[] { ctlAngleDisp1, ctlAngleDisp2, ctlAngleDisp3 })
+				ctlDisp.DisplayValue.SetValueTextUnit(stUnit);
 		}
 		#endregion
 
 		#region Role..............................................................
+		// Toolbar tools that SetRole shows or hides together, one array per role check.
+		// LineFit is only shown or hidden there; SetLanguage gives it no caption.
+		private static readonly string[] cAdministratorTools = { "Administration", "FactoryCalibration" };
+		private static readonly string[] cServiceTools = { "FactoryInitialisation", "FactoryDirectLink", "LineFit" };
+		private static readonly string[] cFactoryTools = { "FactorySetIDs" };
+
+		/// <summary>
+		/// Shows or hides every toolbar tool named in astrTools in one step, so the tools of one
+		/// role group always end up with the same visibility.
+		/// </summary>
+		private void SetToolsVisible(string[] astrTools, bool blnVisible)
+		{
+			foreach (string strTool in astrTools)
+				this.ultraToolbarsManager1.Tools[strTool].SharedProps.Visible = blnVisible;
+		}
+
 		/// <summary>
 		/// Each of the three checks stands alone and sets visibility both ways. Running this again
 		/// after a role change therefore both shows and hides tools. A smaller or equal role number
@@ -328,40 +317,15 @@
 		{
 			// The Administration menu and factory calibration are shown together for the
 			// administrator role and for any role with a smaller number.
-			if (mobjAppSettings.User.Role <= (int)ZEUserRagn.cAdministrator)	// ist man Administrator oder noch hoeher
-			{
-				this.ultraToolbarsManager1.Tools["Administration"].SharedProps.Visible = true;
-				this.ultraToolbarsManager1.Tools["FactoryCalibration"].SharedProps.Visible = true;
-				
-			}
-			else
-			{
-				this.ultraToolbarsManager1.Tools["Administration"].SharedProps.Visible = false;
-				this.ultraToolbarsManager1.Tools["FactoryCalibration"].SharedProps.Visible = false;
-			}
+			SetToolsVisible(cAdministratorTools, mobjAppSettings.User.Role <= (int)ZEUserRagn.cAdministrator);	// ist man Administrator oder noch hoeher
 
 			// The service check is separate from the administrator check. Which roles pass both
 			// depends on the values of the ZEUserRagn constants.
-			if (mobjAppSettings.User.Role <= (int)ZEUserRagn.cService) // sind wir service oder noch hoeher
-			{
-				this.ultraToolbarsManager1.Tools["FactoryInitialisation"].SharedProps.Visible = true;
-				this.ultraToolbarsManager1.Tools["FactoryDirectLink"].SharedProps.Visible = true;
-                // LineFit is only shown or hidden here; SetLanguage gives it no caption.
-                this.ultraToolbarsManager1.Tools["LineFit"].SharedProps.Visible = true;
-			}
-			else
-			{
-				this.ultraToolbarsManager1.Tools["FactoryInitialisation"].SharedProps.Visible = false;
-				this.ultraToolbarsManager1.Tools["FactoryDirectLink"].SharedProps.Visible = false;
-                this.ultraToolbarsManager1.Tools["LineFit"].SharedProps.Visible = false;
-			}
+			SetToolsVisible(cServiceTools, mobjAppSettings.User.Role <= (int)ZEUserRagn.cService); // sind wir service oder noch hoeher
 
 			// This uses equality, not <=, so only a role exactly equal to cFactory sees
 			// FactorySetIDs. Roles with smaller numbers do not.
-			if (mobjAppSettings.User.Role == (int)ZEUserRagn.cFactory) // Nur der Factory-User kann die gloss IDs einstellen
-				this.ultraToolbarsManager1.Tools["FactorySetIDs"].SharedProps.Visible = true;
-			else
-				this.ultraToolbarsManager1.Tools["FactorySetIDs"].SharedProps.Visible = false;
+			SetToolsVisible(cFactoryTools, mobjAppSettings.User.Role == (int)ZEUserRagn.cFactory); // Nur der Factory-User kann die gloss IDs einstellen
             
 		}
 		#endregion
